A fund enquiry gives back one page of member rows and nothing that sums them up. Anyone showing the page who wants to know how much came in, went out or was charged across the rows on it has to add the amounts up again. Make the sums for the current page available with the parsed reply: money in, money out, and the trading, clearing, delivery and delay fees. An empty page should give zeros, and a failed enquiry should give no sums at all, never those of an earlier reply. The request and the returned page stay as they are.

Convert turns a reply into a list of FundQueryResult objects and wraps that list in a PageResult together with the current page, the total row count and the total page count. Those three numbers describe paging only. Nothing in the result says anything about money across the rows, so a screen that wants a footer line under the page has to walk the list and add up the columns itself. Every place that needs such a line would repeat the same loop and choose its own columns.

The loop in Convert already visits each row once and holds the raw DataRow while it does so, which makes it the natural place to keep running sums. I want six of them: Ins, Outs, TradePoundage, ClearingPoundage, DeliveryPoundage and DelayPoundage. These are movements and charges, the figures a reader of a page most often wants added up. I leave balances, rates and adjustments out, because whether a sum of those over several members means anything is a question for whoever owns the screen, and another field is easy to add later.

The harder question is how the sums reach the caller. Convert returns object, and what it returns today is a PageResult of FundQueryResult, so callers probably cast to exactly that. Returning a different wrapper would break those casts. PageResult is a shared type that other enquiries probably use as well, so giving it a fund-specific member is wrong too. Slipping an extra FundQueryResult with the sums into the list would be worse, since it would look like a member and disagree with the total row count. A read-only property on FundQueryResponse, PageSubtotal, avoids all three problems: whoever creates the converter can read it after the reply is parsed, and whoever ignores it gets the same page as before.

The price is that the converter now carries state from one call to the next. If the same instance parses a good reply and then a failed one, sums left over from the first would look as if they belonged to the second. So Convert sets PageSubtotal to null before it looks at the error code, collects into a local object, and assigns the property only after the loop, next to the PageResult. An exception halfway through the rows therefore leaves null behind, not half a sum.

That also fixes what the three outcomes look like. On error code 0 with rows, both the page and the subtotal are there. On error code 0 with no rows, the page is (0, 0, 0) with an empty list, and the subtotal is an object whose six amounts are all 0. On any nonzero code, the return value is null and PageSubtotal is null as well. Null keeps the one meaning it already has here, namely that the enquiry failed.

Take a reply with error code 0 and two rows, the first with Ins 1000 and Outs 400, the second with Ins 250 and Outs 0. Today Convert returns a page holding those two rows, and the figures 1250 and 400 appear nowhere. With the change it returns the same page, and PageSubtotal.Ins is 1250 while PageSubtotal.Outs is 400. If the same converter then parses a reply with error code 5, it logs that code and returns null as it does now, and PageSubtotal goes back to null instead of staying at 1250 and 400.

I add up from the DataRow, with the FundQueryResultTag constants and GetLong, instead of from the FundQueryResult that was just filled. The row conversion next to it reads its amounts by tag with GetLong in the same way, so the sums stay in whatever unit the reply uses and no scaling or rounding comes in. The method that adds a row is internal and the setters are private, so code outside the assembly can read a subtotal but cannot alter it.

Two limits deserve a plain statement. The sums cover the rows of the page that was parsed, not the whole enquiry when it spans several pages, and the comments say so. Also, every row in the reply counts. If the server places a summary line among the member rows for some requests, that line would be added in too; whether it ever does still has to be checked against real replies. Even then the subtotal matches the list that is returned, which is the promise I am making.

A converter instance shared between overlapping enquiries would show the subtotal of whichever reply finished last. Converters are probably created per request, so I do not add locking, but the property comment states that it belongs to the latest Convert call. The returned page does not depend on the property, so it cannot be affected by this.

A test should feed Convert a reply with two rows that have different values in all six amounts and check each sum separately, since a swapped tag is the likeliest slip. It should also check the zeros for a reply without rows, and the null after a good reply is followed by a failed one on the same instance. Comparing the returned page's rows and paging numbers with the reply confirms that existing callers see no difference.

@@ -4,7 +4,8 @@
  * range. FundQueryResponse.Convert reads each reply row into a FundQueryResult using
  * FundQueryResultTag and wraps the rows in a PageResult. Adding a returned field takes three
  * matching edits: a tag in FundQueryResultTag, a property on FundQueryResult and a read in
- * Convert. A nonzero error code in the reply header gives null instead of a page.
+ * Convert. A nonzero error code in the reply header gives null instead of a page. Convert also
+ * sums the in, out and fee amounts of the parsed rows into FundQueryResponse.PageSubtotal.
  */
 using System;
 using System.Collections.Generic;
@@ -338,11 +339,69 @@
     }
 
     /// <summary>
+    /// 当前页资金小计
+    /// Sums over the rows of one reply page, in the same unit as the reply. Other pages of the
+    /// same enquiry are not included.
+    /// </summary>
+    public class FundPageSubtotal
+    {
+        /// <summary>
+        /// 入金
+        /// </summary>
+        public long Ins { get; private set; }
+
+        /// <summary>
+        /// 出金
+        /// </summary>
+        public long Outs { get; private set; }
+
+        /// <summary>
+        /// 交易手续费
+        /// </summary>
+        public long TradePoundage { get; private set; }
+
+        /// <summary>
+        /// 结算手续费
+        /// </summary>
+        public long ClearingPoundage { get; private set; }
+
+        /// <summary>
+        /// 交割手续费
+        /// </summary>
+        public long DeliveryPoundage { get; private set; }
+
+        /// <summary>
+        /// 滞纳金
+        /// </summary>
+        public long DelayPoundage { get; private set; }
+
+        /// <summary>
+        /// Adds the amounts of one reply row.
+        /// </summary>
+        internal void Add(DataRow data)
+        {
+            Ins += data.GetLong(FundQueryResultTag.INS);
+            Outs += data.GetLong(FundQueryResultTag.OUTS);
+            TradePoundage += data.GetLong(FundQueryResultTag.TRADE_POUNDAGE);
+            ClearingPoundage += data.GetLong(FundQueryResultTag.CLEARING_POUNDAGE);
+            DeliveryPoundage += data.GetLong(FundQueryResultTag.DELIVERY_POUNDAGE);
+            DelayPoundage += data.GetLong(FundQueryResultTag.DELAY_POUNDAGE);
+        }
+    }
+
+    /// <summary>
     /// 资金查询返回解析类
     /// </summary>
     public class FundQueryResponse : MessageConverter
     {
         private static Logger logger = LoggerManager.GetLogger(typeof(FundQueryResponse));
+
+        /// <summary>
+        /// 当前页资金小计
+        /// Belongs to the latest Convert call. All zero for a page without rows, null when the
+        /// reply carried an error code.
+        /// </summary>
+        public FundPageSubtotal PageSubtotal { get; private set; }
 
         /// <summary>
         /// Reads the header error code. On 0 it maps every reply row field by field into a
@@ -355,6 +414,9 @@
             int errorCode;
             PageResult<FundQueryResult> result = null;
             List<FundQueryResult> list = null;
+            // Cleared first, so a failed reply never shows the sums of an earlier one.
+            PageSubtotal = null;
+            var subtotal = new FundPageSubtotal();
             // Any nonzero code skips parsing, so no partial list is built.
             if ((errorCode = message.Header.GetInt(CommonResponseTag.ERROR_CODE)) == 0)
             {
@@ -404,10 +466,12 @@
                     each.PayMentBack = data.GetLong(FundQueryResultTag.PAYMENT_BACK);
                     each.PositionBalance = data.GetLong(FundQueryResultTag.POSITION_BALANCE);
                     list.Add(each);
+                    subtotal.Add(data);
                 }
                 // With no rows the page is (0, 0, 0) and holds an empty list. This is distinct
                 // from the null that signals an error.
                 result = new PageResult<FundQueryResult>(currentPage, totalRow, totalPage, list);
+                PageSubtotal = subtotal;
             }
             else
             {
